The test listener can only wait for the age verification callbacks. A test that turns on the advisory requirement or switches to a real-name sensitive locale cannot wait for that specific callback. It either polls the queue with a drain, which races the SDK, or waits for an age verification callback that may never come. Tests should be able to wait for any named callback, with the same timeout and failure message.

Today `RecordingListener` offers two ways to read what the game received. `Drain` takes whatever is already queued without waiting. `UntilAgeVerification` blocks for up to 20 seconds per callback and stops at the first call whose name starts with "AgeVerification". Nothing else stops the wait. Some tests start the server with `gappAdvisoryRequired` set to true, and others switch the locale to values like "zh-Hans". Those tests are probably the ones that care about `GappAdvisoryPendingDialogDisplay` or `CountryIsRealNameSensitive`. With the current helpers they have two poor choices. `Drain` can run before the SDK has delivered the callback. `UntilAgeVerification` only returns if an age verification callback happens to follow.

Take a queue that receives only GappAdvisoryPendingDialogDisplay. `UntilAgeVerification` takes it, then waits 20 seconds for more. It then throws "no age verification callback; got: GappAdvisoryPendingDialogDisplay". With the new helper, a call asking for "GappAdvisoryPendingDialogDisplay" returns { "GappAdvisoryPendingDialogDisplay" } as soon as that callback arrives. If the queue holds CountryIsRealNameSensitive and then AgeVerificationCriteriaMet, both helpers behave as before for age verification. Asking for "CountryIsRealNameSensitive" returns just that one entry. AgeVerificationCriteriaMet stays queued for a later `Drain` or wait.

The waiting loop itself is correct, so I don't want a second copy of it. I'll pull the loop into one private method. It takes a predicate saying which call ends the wait, plus a phrase for the timeout message. `UntilAgeVerification` passes the existing prefix check and "age verification". Its result and its exception text stay exactly as they are, including "no age verification callback; got: ...". The new public `Until (string callback)` passes an exact match on the callback name and uses that name in the message. I considered making callers pass a predicate directly. Every callback is a fixed name that the listener itself records, though, and matching one by name reads better in a test. The name of the interface method is what tests already assert against.

For edge cases, the match is ordinal and exact, the same way the recorded names are compared in assertions elsewhere. A misspelled name cannot match anything. It simply times out, and the message names what was awaited and lists what did arrive, so the mistake is easy to see. Calls received before the awaited one are part of the result, as with `UntilAgeVerification`. Calls after it are left in the queue. The public overload and the private one differ in their number of parameters, so overload resolution is unambiguous. The class summary should also say the listener can now be waited on.

A test using this should enable the advisory requirement, trigger the SDK, and assert that waiting for "GappAdvisoryPendingDialogDisplay" returns a single entry. The existing age verification assertions must keep passing unchanged.

@@ -15,7 +15,7 @@
 	{
 	}
 
-	/// <summary>A game's listener: records each callback it receives.</summary>
+	/// <summary>A game's listener: records each callback it receives and lets a test wait for one.</summary>
 	public sealed class RecordingListener : Java.Lang.Object, ITermsListener
 	{
 		readonly BlockingCollection<string> calls = new BlockingCollection<string> ();
@@ -27,15 +27,22 @@
 		public void GappAdvisoryPendingDialogDisplay () => calls.Add ("GappAdvisoryPendingDialogDisplay");
 
 		/// <summary>The callbacks received up to and including the age verification one.</summary>
-		public string[] UntilAgeVerification ()
+		public string[] UntilAgeVerification () =>
+			Until (call => call.StartsWith ("AgeVerification", StringComparison.Ordinal), "age verification");
+
+		/// <summary>The callbacks received up to and including the first one with the given name.</summary>
+		public string[] Until (string callback) =>
+			Until (call => string.Equals (call, callback, StringComparison.Ordinal), callback);
+
+		string[] Until (Func<string, bool> isLast, string awaited)
 		{
 			var received = new System.Collections.Generic.List<string> ();
 			while (calls.TryTake (out string call, TimeSpan.FromSeconds (20))) {
 				received.Add (call);
-				if (call.StartsWith ("AgeVerification", StringComparison.Ordinal))
+				if (isLast (call))
 					return received.ToArray ();
 			}
-			throw new TimeoutException ("no age verification callback; got: " + string.Join (", ", received));
+			throw new TimeoutException ("no " + awaited + " callback; got: " + string.Join (", ", received));
 		}
 
 		public string[] Drain ()
